The converter that turns multi-line requirement text into a dashed list flattens everything to one level. An item indented under another one, such as a glove size under "Gloves", comes out at the same margin as its parent, so readers cannot tell which details belong to which requirement.

Sub-items should stay visibly below their parent, two spaces further in for each level, whether the source text is indented with spaces or tabs. Only indentation relative to the surrounding items should count: a list that is evenly indented as a whole must look as it does today. Lines without a bullet marker keep their present output.

The converter works line by line. Each line goes through `line.Trim()`, and if the result starts with one of the five markers, the marker is cut off and "- " is written in its place. The trim is where the structure is lost: leading white space is the only sign that one item sits under another, and after that call nothing remembers it. Every marked line therefore gets the same "- " at the same margin.

A small input shows it. Take "● Gloves", "  ● Size M", "  ● Size L" and "● Mask" on four lines. At present the output is "- Gloves", "- Size M", "- Size L", "- Mask", which reads as four separate requirements. What I want is "- Gloves", then "  - Size M" and "  - Size L" with two spaces in front of the dash, then "- Mask" back at the margin.

The simplest idea is to copy the original leading white space in front of the dash. I decide against it because the existing comment's own example, "  ● Sterile field", is expected to become "- Sterile field". A list that is indented as a whole would suddenly move to the right, and tabs would be passed on raw, so their width would depend on the control that shows the text. Dividing the width by a fixed step fails for the same reason, and it also assumes that all authors indent by the same amount. The level has to come from comparison with the surrounding items, not from the absolute width.

So I keep a stack of the indentation widths of the items that are still open. For each line I close every level whose width is equal to or greater than the width of that line. Whatever remains belongs to items that really enclose it, and the count is the depth. A marked line then pushes its own width. For the four-line example the widths are 0, 2, 2 and 0. The first finds an empty stack and gets depth 0. The second leaves 0 in place and gets depth 1. The third closes the 2 of its sibling and again gets depth 1. The last closes both and is back at 0. A single "  ● Sterile field" finds an empty stack too, so it still gives "- Sterile field".

Uneven indentation needs no special case. With widths 0, 4 and 2, the third item closes the 4, keeps the 0 and lands on depth 1, which is the sensible reading. With widths 2 and 0, the second item closes the first and both are at the margin. The cost of this rule is that any deeper indentation counts, even one stray space, so "● A" followed by " ● B" now shows B as a sub-item. I accept that, because a minimum step would be a guess about how people type. The same applies to text whose very first line has lost its indentation before it gets here; nothing in the string tells that apart from real nesting.

Tabs need a width, because mixed input is only comparable in columns. I advance to the next multiple of four, so "\t● Clip" has width 4, and so does the same line with two spaces before the tab. Under "● Drape" it becomes "  - Clip", just as a line with two leading spaces would. All other white space counts as one column, and measuring stops at the first character that `char.IsWhiteSpace` rejects, which matches what the trim removes.

Lines without a marker are still written as trimmed text, but they must take part in closing levels. Consider "● Gloves", "Equipment:", "  ● Lamp". The middle line looks like a heading at width 0, so it closes the level of "Gloves", and "Lamp" starts a new list at the margin, as it does today. If such lines were ignored, "Lamp" would be hung under "Gloves". A wrapped line that is indented further than its item closes nothing, so sub-items after it keep their parent. I do not indent the wrapped text itself; that would change the output of plain lines, which is a separate question.

Lines made only of white space are the remaining trap. The split drops entries that are empty, but a line holding a single space survives and is written as a blank line. Its width says nothing about structure, yet width 1 would close an item at width 2 and break the nesting after it. I handle that case first: it writes the same blank line and leaves the open levels untouched.

The rest of the surface is small. `Convert` keeps its signature and ignores no new input, `ConvertBack` still throws `NotSupportedException`, and the help launcher's call to `ShowDialog` with a URL and a warning has nothing to do with this path. The stack needs `System.Collections.Generic`, and the comment with the "Sterile field" example has to say when that result holds. The bound control probably shows leading spaces in a string as they are, but I should check the place where the converter is used.

A test should pin down the four-line example, the lone indented item, and a list where every item has the same indentation, the last two giving no leading spaces. It should also cover a tab against spaces, a return from 4 to 2 columns under an item at 0, the heading between two lists, and a white-space-only line between a parent at width 2 and a child at width 4. Since the class has no access modifier, the test project probably needs access to internals.

@@ -3,12 +3,14 @@
  * the window binds to its own URL, Warning and CloseCommand properties by making itself the
  * DataContext. The static ShowDialog builds the window with the shared event-hub service instance
  * and blocks until the window closes. A value converter in the same file turns multi-line
- * requirement text into a dash-bulleted list for display.
+ * requirement text into a dash-bulleted list for display, with sub-items indented below their
+ * parent item.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System;
+using System.Collections.Generic;
 using Lleap.EventHub.Handler.Services.LleapSimulationEventHubHandler;
 
 namespace FensaRel.Framework
@@ -53,8 +55,18 @@
         }
     }
 
+    /// <summary>
+    /// Turns requirement text into a dashed list. The level of an item follows from its indentation
+    /// relative to the items above it, so a list that is indented as a whole stays at the margin.
+    /// </summary>
     class RequirementTextConverter : System.Windows.Data.IValueConverter
     {
+        // Spaces written in front of the dash for each enclosing item.
+        private const int IndentPerLevel = 2;
+
+        // Distance between tab stops when the indentation of a line is measured.
+        private const int TabWidth = 4;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var text = value as string;
@@ -66,14 +78,30 @@
             // producing empty entries, and it drops blank lines.
             var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             var sb = new System.Text.StringBuilder();
+            // Indentation widths of the items that are still open, the innermost on top.
+            var openLevels = new Stack<int>();
 
             foreach (var line in lines)
             {
                 var trimmed = line.Trim();
+                // A line of white space only says nothing about the list structure.
+                if (trimmed.Length == 0)
+                {
+                    sb.AppendLine();
+                    continue;
+                }
+
+                // Lines without a marker close levels too, so a heading ends the list above it.
+                var width = MeasureIndent(line);
+                var depth = CloseLevels(openLevels, width);
+
                 // For example, "  ● Sterile field" is trimmed, loses its first character and
-                // becomes "- Sterile field"; a line with no marker is kept as trimmed text.
+                // becomes "- Sterile field", with extra indentation only if another item encloses
+                // it; a line with no marker is kept as trimmed text.
                 if (trimmed.StartsWith("●") || trimmed.StartsWith(".") || trimmed.StartsWith("·") || trimmed.StartsWith("-") || trimmed.StartsWith("*"))
                 {
+                    openLevels.Push(width);
+                    sb.Append(' ', depth * IndentPerLevel);
                     sb.Append("- ");
                     sb.AppendLine(trimmed.Substring(1).TrimStart());
                 }
@@ -88,6 +116,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Closes all levels that do not enclose a line of the given width and returns how many
+        /// enclosing levels remain.
+        /// </summary>
+        private static int CloseLevels(Stack<int> openLevels, int width)
+        {
+            while (openLevels.Count > 0 && openLevels.Peek() >= width)
+                openLevels.Pop();
+
+            return openLevels.Count;
+        }
+
+        private static int MeasureIndent(string line)
+        {
+            var width = 0;
+            foreach (var c in line)
+            {
+                if (c == '\t')
+                    width += TabWidth - width % TabWidth;
+                else if (char.IsWhiteSpace(c))
+                    width++;
+                else
+                    break;
+            }
+
+            return width;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
